A free standpoint keeps its orientation accuracy in one angle unit, but there is no direct way to read that value in another unit, or to give a new value together with its unit. The only route is to change the unit, which converts and rounds the stored orientation. Assigning the new value before the unit silently converts the number just supplied. Callers should be able to read the orientation in any unit without altering the standpoint, and to set orientation and unit in one step, exactly as given. Existing members must keep behaving as they do today.

The orientation of a standpoint only means something together with its unit, and today the two are handled as separate properties tied by a side effect. The setter of Unit passes the stored orientation through Calculations.ConvertAndRound, from the old unit to the new one, and then stores the new unit. That is sensible for someone who wants to re-express an existing value, but it is the only conversion the type offers, so every other need has to go through it.

The first need is reading. Code that works in radians and holds a standpoint in gons has to assign Unit and then read Orientation. This changes the standpoint just to look at it. Going by its name, ConvertAndRound also rounds, so assigning the unit back afterwards may not restore the number that was there before. A read should not have that cost.

The second need is writing. SetOrientation takes a bare number and assigns it to Orientation, so the number is implicitly in whatever Unit happens to be. A caller who has a value with its own unit must assign two things, and the order matters. Take a standpoint holding 100 gons and a new accuracy of 0.5 radians. If the caller sets the orientation first and the unit second, the setter takes 0.5 as gons and converts it, which gives about 0.00785 radians before rounding. With the unit first, 100 gons is converted to about 1.5708, thrown away, and 0.5 is stored correctly. Nothing tells the caller which order is right.

I want two small members. GetOrientation takes a unit and returns the orientation expressed in it, leaving the standpoint alone. An overload of SetOrientation takes the value and its unit and stores both. For the same example, SetOrientation(0.5, Calculations.UnitOfAngle.Radians) leaves 0.5 and Radians, whatever was stored before. GetOrientation with Radians on the original standpoint returns roughly 1.5708, to the precision ConvertAndRound keeps, while Orientation still reads 100 and Unit still reads Gons.

The overload could instead convert the incoming value to the current unit and leave Unit as it is. I decide against that because it would round the caller's number on the way in, and the point is to keep it exactly as given. The rest of the program already copes with standpoints in different units: the calculations pass fs.Orientation and fs.Unit together to a conversion to radians, and one form builds standpoints directly in radians. Adopting the supplied unit therefore fits how the pair is consumed. The overload writes the two fields directly, since going through the Unit setter would convert the former orientation for nothing.

For the read I reuse ConvertAndRound with the same argument order as the setter, so reading in a unit and switching to that unit agree for a defined orientation when the units differ. Two cases skip the conversion. If the requested unit is already the current one, the stored value comes back untouched, so a harmless request cannot round it. If the orientation is not defined, meaning NaN or infinite according to OrientationIsDefined, there is nothing to convert and the same undefined value is returned. The result then still says that no orientation accuracy is available.

I leave the Unit setter's statements as they are. It would be tempting to route it through GetOrientation, but assigning the same unit currently still calls ConvertAndRound, and the shortcut would skip that call. That could change a stored value for existing callers, which this work has no reason to do. Only the comment there grows, to mention the rounding and the way around it.

The documentation needs to carry the distinction, because the order trap comes from it being unstated. The existing SetOrientation should say that its value is in the current Unit and that Unit does not change. The Orientation property should say the same and point to the two members. The Unit property should warn that assigning it converts and rounds the stored orientation.

On compatibility, the one-argument SetOrientation keeps its signature and body, so ordinary calls to it resolve as before. The one thing still to be checked is whether the file handler mentioned in its comment looks the method up by name through reflection, where a second overload could be ambiguous; it probably makes a plain call.

Tests should pin down that reading 100 gons in radians leaves both Orientation and Unit unchanged, and that the result equals what ConvertAndRound gives for the same arguments. They should check that a value with many decimals comes back identical when asked for in its own unit, and that NaN stays NaN in any unit. For the write, 0.5 with Radians on a gon standpoint should give exactly 0.5 and Radians, and NaN with a unit should leave the orientation undefined while adopting that unit.

@@ -117,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// Gets the orientation expressed in the given unit. The standpoint itself is not
+		/// changed: Orientation and Unit keep their values.
+		/// </summary>
+		/// <param name="unitOfOrientation">
+		/// The unit the returned orientation is expressed in.</param>
+		/// <returns>
+		/// Orientation as it is stored if unitOfOrientation is already the Unit of the standpoint
+		/// or if Orientation is not defined, the converted and rounded value otherwise.</returns>
+		public double GetOrientation(Calculations.UnitOfAngle unitOfOrientation)
+		{
+			// Nothing to convert: the stored value is given back without any rounding.
+			if(!this.OrientationIsDefined() || (this.Unit == unitOfOrientation))
+			{
+				return(this.Orientation);
+			}
+			return(Calculations.ConvertAndRound(this.Orientation, this.Unit, unitOfOrientation));
+		}
+
+		/// <summary>
 		/// Sets the Distance parameter via the function. To be compatible with standpoints
 		/// read from files (cf FreeStandpointFileHandler).
 		/// </summary>
@@ -128,10 +147,28 @@
 		/// <summary>
 		/// Sets the Orientation parameter via the function. To be compatible with standpoints
 		/// read from files (cf FreeStandpointFileHandler).
+		/// The value is expected in the current Unit, which is left unchanged.
 		/// </summary>
 		public void SetOrientation(double o)
 		{
 			this.Orientation = o;
+		}
+
+		/// <summary>
+		/// Sets the Orientation together with the unit it is expressed in. Both are kept exactly
+		/// as given: the former orientation is dropped and nothing is converted or rounded.
+		/// </summary>
+		/// <param name="o">
+		/// The upper bound for the accuracy of the orientation measurement, NaN if you want
+		/// not to make this measurement.</param>
+		/// <param name="unitOfOrientation">
+		/// The unit o is expressed in. It becomes the Unit of the standpoint.</param>
+		public void SetOrientation(double o, Calculations.UnitOfAngle unitOfOrientation)
+		{
+			// The fields are written directly, since the setter of Unit would convert
+			// the stored orientation.
+			this.orientation	= o;
+			this.unit			= unitOfOrientation;
 		}
 
 		#region A bit of class
@@ -247,7 +284,10 @@
 		/// <summary>
 		/// Property to get/set the Orientation from the Point defined for the station
 		/// and the peripheral are defined.
-		/// <remarks>NaN is signifies that peripherals are unable to get this information and orientation
+		/// <remarks>The value is expressed in Unit, and setting it does not change Unit.
+		/// Use GetOrientation to read it in another unit, and SetOrientation with a unit to
+		/// set both at once.
+		/// NaN is signifies that peripherals are unable to get this information and orientation
 		/// measurements should not be done for this station.
 		/// </remarks>
 		/// </summary>
@@ -259,6 +299,10 @@
 
 		/// <summary>
 		/// Property to get/set the Unit (UnitOfAgle) in which the Free Standpoint is expressed.
+		/// <remarks>Setting it converts the stored Orientation into the new unit and rounds it, so
+		/// going to another unit and back may not restore the same value.
+		/// Use GetOrientation to only read the orientation in another unit.
+		/// </remarks>
 		/// </summary>
 		public Calculations.UnitOfAngle Unit
 		{
@@ -267,6 +311,8 @@
 			{				
 				// Converts the stored orientation into the new unit before the unit changes; this
 				// order is needed, since the conversion reads the old unit.
+				// The result is rounded: SetOrientation with a unit stores a new orientation
+				// without this conversion.
 				this.Orientation = Calculations.ConvertAndRound(this.Orientation, this.Unit, value);
 				this.unit = value;
 			}
